Keep the reader's place in the theme preview when it refreshes. Every style change resets the browser to a blank document and loads the whole page again, so a user who has scrolled down to the element being styled is thrown back to the top and has to find it again after each change. The preview should come back at the same horizontal and vertical position after a style or highlight refresh, even when several refreshes follow one another quickly. Loading a template afresh should still start at the top of the page.

The preview is a string held in `_htmlPreview`, and `ReloadWebBrowser` shows a changed string by navigating to `about:blank`, writing an empty string into the document and then assigning `DocumentText`. The document the user was looking at is gone after that sequence. Scroll offsets belong to a document, so they go with it, and nothing in the method reads them beforehand or puts them back afterwards.

This matters because of how the class is used. The designer form calls `UpdatePreviewStyles` when a theme part changes, and `DisplayHighlight` and `RemoveHighlight` as parts are selected and deselected. All three probably end in `ReloadWebBrowser`, so simply moving between parts can move the page. On a template taller than the preview pane, the very element being styled disappears from view at the moment its new style is applied.

Take a page scrolled to left 0 and top 640 when a colour changes. Under the present lines the blank document replaces it, the new text loads, and the user sees top 0. With the new lines, 0 and 640 are stored before the navigation, and once the new document has completed the window is scrolled to 0, 640. The changed element is then where the user left it, provided the style change does not itself alter the height of what lies above.

One alternative is not to reload at all and to alter the live document's styles in place. That would avoid the flicker too, but it would leave two versions of the truth, the document and `_htmlPreview`, and the class is built around rewriting the cached string. Another is to write a scrolling script into the HTML. That would either put a position into the cached text or need a second copy of it for display. Reading and restoring the offsets around the reload leaves the string alone.

Restoring cannot happen straight after `DocumentText` is assigned, because the control loads that text asynchronously and the content is not there yet. The right moment is the control's `DocumentCompleted` event. I subscribe only when there is a position to return to and unsubscribe as soon as it is used. That way the browser does not hang on to a generator for its whole life, and page loads that have nothing to do with a refresh never run the handler.

The blank page in the middle needs care. Depending on how the control orders its navigations, a completion event may arrive for `about:blank` before the real content is in. If the handler acted on that one, it would scroll an empty page and forget the offsets. So it returns early while the body is missing or has no child elements, and stays subscribed for the next event. I test `Children.Count` rather than `FirstChild`, since whitespace text at the start of a body can make the latter null on a perfectly good page.

Quick successive refreshes are the other trap. Deselecting one part and selecting the next probably means two reloads back to back, before any completion event has been handled. If the first stores 640 and the second reads the offsets again, it reads the blank document and gets 0. `CaptureScrollPosition` therefore returns at once while `_scrollRestorePending` is true, so the second reload keeps 640 and the last document to arrive is scrolled there.

Where the offset lives depends on the document mode. In standards mode the page scrolls on the `html` element, and in the older quirks mode it scrolls on `body`, with the other one reporting 0. I do not want to guess the mode, so I read both and take the larger value for each axis. With `body` at 0 and `html` at 640 the result is 640, and with the two swapped it is 640 again. `ScrollTo` on the window then works in either mode.

When both offsets are 0 there is nothing to restore, since a new document opens at the top anyway. In that case the method stores nothing and subscribes to nothing, and the reload behaves exactly as it does now. If the refreshed page turns out shorter than before, the browser should limit the scroll to the furthest point it can reach, so I add no range check of my own.

A fresh template load must not inherit an old position. `ParseHtmlString` assigns `DocumentText` directly after `InsertPreviewStyles`, without going through `ReloadWebBrowser`, so it captures nothing. A restore could still be pending from a refresh just before it, though, and would then scroll the new template to an offset taken from the old one. I call `CancelScrollRestore` ahead of that assignment, which clears the flag and detaches the handler.

Failures here should never cost the user the preview. Reading the document can throw, for instance if the browser is showing something it will not give access to. `CaptureScrollPosition` has its own catch that logs through `ErrorViewerWriter`, so an exception there does not skip the navigation that follows it. In the handler I cancel the pending restore before scrolling, so a failing `ScrollTo` is logged once and not tried again on every later load.

I considered making this a setting, but I see no one who would want the page to jump to the top after a colour change, and a switch would need a place in the form. No public signature changes, so the calls the form makes today compile and work as before. What a caller does notice is that a refreshed preview ends up where it was. The comments on the class, on the initial load and on the refresh say so, because the distinction between loading and refreshing is now part of the behaviour.

A test has to run a real `WebBrowser` on an STA thread with a message loop, since the restore hangs on its event. It should load a tall page, scroll to 640, call `UpdatePreviewStyles`, pump messages until loading settles and expect 640. A second case should call `RemoveHighlight` and `DisplayHighlight` without pumping in between and expect the same. A third should refresh and at once initialise a template again, and expect 0.

What I would still check by hand is a page with wide content, to see the horizontal offset come back, and a template containing frames. Frames raise their own completion events, so the handler might run before the outer page has its full height and stop a little short. I accept that for now: waiting on `ReadyState` as well could leave the restore pending for good if the control reports a lesser state at that moment, which would be worse.

@@ -16,7 +16,7 @@
     /// Builds a static HTML preview of a template page by running it once through a hosted ASP.NET
     /// runtime under the virtual directory, caching the response as a file, and then editing that
     /// HTML as text. Every later style change rewrites the cached string and reloads it into the
-    /// browser.
+    /// browser, which is then scrolled back to where the user was.
     /// </summary>
     public class PreviewGenerator
     {
@@ -45,6 +45,14 @@
         private string _htmlPreview = string.Empty;
         private List<ThemePart> _themeParts = null;
         private TemplateType _template = TemplateType.ControlTemplate;
+
+        /// <summary>
+        /// Scroll offsets in pixels that the refreshed preview returns to. They are only
+        /// meaningful while _scrollRestorePending is true.
+        /// </summary>
+        private int _scrollLeft = 0;
+        private int _scrollTop = 0;
+        private bool _scrollRestorePending = false;
 
         // Regex instances for parsing the HTML
         private Regex titleSearch = null;
@@ -92,7 +100,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Loads the specified template and set of theme parts within the web browser control
+        /// Loads the specified template and set of theme parts within the web browser control.
+        /// The preview starts at the top of the page.
         /// </summary>
         /// <param name="template">Template to preview</param>
         /// <param name="themePartList">List of theme parts to apply to the template</param>
@@ -437,6 +446,9 @@
                 // Add style snippets for the preview of the HTML
                 InsertPreviewStyles();
 
+                // A position left over from an earlier refresh does not apply to a fresh load
+                CancelScrollRestore();
+
                 // Loads the resulting preview file via the WebBrowser
                 _browser.DocumentText = _htmlPreview;
             }
@@ -565,7 +577,8 @@
         }
 
         /// <summary>
-        /// Handles the refreshing of styles within the preview pane
+        /// Handles the refreshing of styles within the preview pane. The scroll position of the
+        /// pane is kept.
         /// </summary>
         /// <param name="updatedPart">The theme part that has been updated</param>
         public void UpdatePreviewStyles(ThemePart updatedPart)
@@ -595,12 +608,95 @@
         }
 
         /// <summary>
-        /// Reloads the content in the WebBrowser control
+        /// Remembers the current scroll position so that it can be restored after a reload
+        /// </summary>
+        private void CaptureScrollPosition()
+        {
+            // An earlier reload has not finished yet. The browser may be showing the blank document,
+            // so the offsets stored for that reload are still the right ones.
+            if (_scrollRestorePending)
+            {
+                return;
+            }
+
+            try
+            {
+                HtmlDocument document = _browser.Document;
+                if (document == null || document.Body == null)
+                {
+                    return;
+                }
+
+                // Depending on the document mode, either the body or the html element scrolls and
+                // the other one reports 0.
+                int left = document.Body.ScrollLeft;
+                int top = document.Body.ScrollTop;
+                foreach (HtmlElement root in document.GetElementsByTagName("html"))
+                {
+                    left = Math.Max(left, root.ScrollLeft);
+                    top = Math.Max(top, root.ScrollTop);
+                }
+
+                // A new document opens at the top left anyway
+                if (left == 0 && top == 0)
+                {
+                    return;
+                }
+
+                _scrollLeft = left;
+                _scrollTop = top;
+                _scrollRestorePending = true;
+                _browser.DocumentCompleted += RestoreScrollPosition;
+            }
+            catch (Exception ex)
+            {
+                ErrorViewerWriter.Write(ex, null, LogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the reloaded preview back to the remembered position
+        /// </summary>
+        private void RestoreScrollPosition(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            try
+            {
+                HtmlDocument document = _browser.Document;
+                // The blank document may complete first; wait for the one that has content.
+                if (document == null || document.Body == null || document.Body.Children.Count == 0)
+                {
+                    return;
+                }
+
+                // Cancelled before scrolling, so that a failure is not repeated on later loads.
+                CancelScrollRestore();
+                document.Window.ScrollTo(_scrollLeft, _scrollTop);
+            }
+            catch (Exception ex)
+            {
+                ErrorViewerWriter.Write(ex, null, LogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending scroll restore, if any
+        /// </summary>
+        private void CancelScrollRestore()
+        {
+            _scrollRestorePending = false;
+            _browser.DocumentCompleted -= RestoreScrollPosition;
+        }
+
+        /// <summary>
+        /// Reloads the content in the WebBrowser control and keeps its scroll position
         /// </summary>
         private void ReloadWebBrowser()
         {
             try
             {
+                // Must come first, because the blank document has no scroll position.
+                CaptureScrollPosition();
+
                 // The browser is reset to a blank document before the new text is assigned.
                 _browser.Navigate("about:blank");
                 _browser.Document.Write(String.Empty);
